A finite state raises an event when it has begun, is ending and has ended, but the state itself cannot say whether it is currently in progress. Code that holds a state has to subscribe early and track this on its own. Let any holder of a state ask whether it is in progress, from begun until ended, with the answer already correct inside change handlers.

Today OnStateChange does one thing: if StateChange has subscribers, it raises the event with the arguments it was given. Nothing of the transition is kept. The information arrives at the state at the right moment and is dropped, so anyone who gets hold of a state after its Begun notification has no way to learn from it that it has begun. The only remedy is to subscribe beforehand and keep a separate flag, which every interested party would have to repeat.

I want a public read-only IsActive property on FiniteState, with a private setter, maintained in OnStateChange. The tempting alternative is to set it in Begin and End, but those are overridden by derived states; SessionState, for instance, has its own Begin and calls the base version. The flag would then depend on every override calling base, and at the right time. FiniteStateMachine builds an event for Begun, Ending and Ended and passes it on with e.State.OnStateChange(e), so the notification is the one path that does not rely on a derived class. OnStateChange is internal too, so code in other assemblies cannot upset the flag by calling it.

The flag has to change before the event is raised. A handler told that a state has ended should not read true from that same state. Re-entry matters as well: suppose an Ended handler starts the same instance again. With the assignment first, the flag goes to false, the nested Begun sets it to true, and it is still true when the outer call returns. With the assignment after the event, the outer call would finish by writing false over a state that is in progress. Assigning first also means that a handler that throws cannot leave the flag stale.

Take a state with no subscribers that receives Begun. Under the present lines the null check fails and the call leaves no trace; under the new ones IsActive goes from false to true and still no event is raised. When Ending follows, the switch has no case for it, so IsActive stays true, which is what I want because the state is still finishing its work. Ended then sets it to false. A state that has never been started reads false, the default. If Begin throws, the machine probably never reaches the Begun notification, so the state would stay inactive.

The event, its arguments and its sender stay as they are, so existing subscribers are called as before. The summary on OnStateChange needs to mention the flag. One thing still has to be checked: if a derived state already declares a member called IsActive, it would hide the new one with a compiler warning. A test should pin down false on a new state, true after Begun and Ending, false after Ended, the value read inside a handler for each action, and the restart from within an Ended handler.

@@ -14,6 +14,15 @@
 		/// Raised through the owning machine on Begun, Ending and Ended transitions.
 		/// </summary>
 		public event EventHandler<FiniteStateChangeEventArgs> StateChange;
+
+		/// <summary>
+		/// Gets whether the state is in progress, that is, it has begun and has not ended yet.
+		/// </summary>
+		/// <remarks>
+		/// Follows the transitions reported by the owning machine, so it does not depend on derived
+		/// states calling the base methods. It remains true while the state is ending.
+		/// </remarks>
+		public bool IsActive { get; private set; }
 
 		/// <summary>
 		/// Invoked when entering the state.
@@ -44,11 +53,24 @@
 		}
 
 		/// <summary>
-		/// Invokes the <see cref="StateChange"/> event.
+		/// Updates <see cref="IsActive"/> and then invokes the <see cref="StateChange"/> event.
 		/// </summary>
 		/// <param name="e">Data associated with the event.</param>
 		internal void OnStateChange(FiniteStateChangeEventArgs e)
 		{
+			// Update the flag before raising the event: handlers must see the new value, and a
+			// handler that begins this state again must not have its change overwritten afterwards.
+			switch (e.Action)
+			{
+				case FiniteStateChangeAction.Begun:
+					this.IsActive = true;
+					break;
+
+				case FiniteStateChangeAction.Ended:
+					this.IsActive = false;
+					break;
+			}
+
 			if (this.StateChange != null)
 			{
 				this.StateChange(this, e);
